The two option frames on this report form repeat the same block of appearance settings, fourteen values each. The two report buttons repeat the same font and message type, and their click handlers repeat the same placeholder text. Changing the look or the wording means making the same change twice, and missing one leaves the pair mismatched with nothing to flag it. Each shared value should be stated once, so the pairs cannot drift apart. The form must look and behave exactly as it does now, including what either button shows when clicked.

The form has two option frames, dimodeGroupBox1 and dimodeGroupBox2, and each carries its own full copy of the same appearance. Fourteen properties are assigned on both with identical values: the background colour, gradient colour and gradient mode, border colour and thickness, custom group box colour, image, title, padding, the paint flag, corner rounding, and the shadow's colour, switch and thickness. Only the Location, the Name and the child controls added among them differ.

The same habit shows in smaller form on dimodeButton1 and dimodeButton2. Both get the same bold 9.75 point font and the same YesNo message type. Their click handlers each call InformationMessage with the same literal. So there are three pairs in one class, and nothing in the code says that the members of a pair are meant to match.

The cost is in maintenance, not in behaviour. Suppose someone wants a thicker border and changes BorderThickness from 1F to 2F on dimodeGroupBox1 only. The code compiles and runs, and the form shows two stacked frames that no longer match. The compiler cannot help, because each assignment is valid by itself. A single statement of the shared values makes that mistake impossible.

My approach is one private method per shared thing: ApplyOptionGroupStyle for a frame, ApplyReportButtonStyle for a button, and ShowNotDevelopedMessage for the placeholder notice. The constructor calls the style methods on both members of each pair. The bodies contain the same property names and the same values as today, so a reader can compare them directly and see that nothing has been reinterpreted.

Where the style methods are called from matters. Calling them inside InitializeComponent looks tidy, but that method belongs to the Windows Forms designer, which reads it back as a restricted list of statements and probably does not cope with a call to a method of the very class being designed. The constructor is ordinary hand-written code, so the calls go there, directly after InitializeComponent returns and before SetPermissions.

Running after InitializeComponent has a second advantage. If someone opens the form in the designer and saves it, the designer may write some of these properties back. Say it writes a RoundCorners of 5 on dimodeGroupBox2. Under the present lines that frame ends up with 5 while the other keeps 3. Under the new lines the constructor assigns 3 to both afterwards, so the stray value never reaches the user.

There is a price, and I accept it. The designer surface does not run this class's constructor, so the design-time preview shows the frames and buttons with whatever their control classes default to for the moved properties. To keep that tolerable I leave everything to do with placement where it is. Location, Size and TabIndex stay in the designer code, even though both frames are 248 by 192, because those are the values a person adjusts by dragging.

I also consider putting the defaults into a derived group box class. That would give the designer the right preview, but it means a new control type and changed field types for the sake of two frames on one form. Changing the shared control's own defaults is worse, since other forms probably use it and could change their look. A private method affects this form and nothing else.

Order of assignment deserves a check, since the settings now arrive after the rest of the layout. For the frames, these are mostly paint properties, and the final value is what counts. Padding is the one that could influence layout, but it affects docked or automatically arranged children, and the radio buttons here appear to sit at fixed positions. Within the method I keep the same relative order as the present assignments, which leaves less to reason about.

For the buttons, Font and MessageBoxType now come after ButtonType instead of alongside it. They already follow ButtonType today, so a ButtonType setter that touched the font would still be overridden as it is now. Text and the Click subscription will come earlier than the font instead of later. The button size is fixed at 75 by 23 in the designer code, so I expect no visible effect, though the control's own setters are worth a quick look.

The handlers stay as two separate methods. Binding both buttons to one handler would save a little more, but preview and print are different jobs, and each will need its own body once it is developed. With a shared notice, either handler can drop its call to ShowNotDevelopedMessage when its real work is written, without disturbing the other. The event names the designer code refers to therefore remain valid.

Working through the values: after construction today, dimodeGroupBox1 and dimodeGroupBox2 both have ShadowThickness 4, RoundCorners 3 and Padding 20, each from its own assignment. Under the new lines both have 4, 3 and 20, from one assignment run twice. Clicking dimodeButton1 today passes "개발해야 합니다." to InformationMessage, and afterwards it passes the same string through the shared method. Clicking dimodeButton2 gives the same result in both cases.

The comment at the top of the file describes the constructor as applying permissions after InitializeComponent. That would become an incomplete account, so I extend it to mention the shared appearance. The comment beside SetPermissions, which says it depends on the Name assigned in InitializeComponent, remains correct because that call still comes later. I put a short comment by the style calls as well, so nobody moves them ahead of InitializeComponent, where the controls do not exist yet.

A test, if the project has a place for form tests, should construct the form and compare the fourteen frame properties across both boxes, then the font and message type across both buttons. It should check the literal values too, since a comparison alone would pass if both were wrong together. Without such a place, opening the form and looking at the frames, then clicking each button once, covers what a user could notice.

@@ -1,7 +1,8 @@
 /*
  * A report-options form for other statistics: InitializeComponent builds two groups of radio
- * buttons, a year combo box, and preview and print buttons. The constructor then applies
- * permissions under the form's name. Both button handlers show the same information message and
+ * buttons, a year combo box, and preview and print buttons. The constructor then applies the
+ * appearance shared by the group boxes and by the buttons, followed by permissions under the
+ * form's name. Both button handlers show the same information message and
  * read none of the selections.
  */
 using System;
@@ -50,17 +51,64 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+			// The controls must exist before they are styled. Running after the designer code also
+			// overrides any of these values that the designer may write back.
+			ApplyOptionGroupStyle(this.dimodeGroupBox1);
+			ApplyOptionGroupStyle(this.dimodeGroupBox2);
+			ApplyReportButtonStyle(this.dimodeButton1);
+			ApplyReportButtonStyle(this.dimodeButton2);
+
 			// This uses the Name assigned inside InitializeComponent, so it must run after that
 			// call.
 			SetPermissions(this.Name);
 		}
 		private void dimodeButton2_Click(object sender, System.EventArgs e)
 		{
-		   this.InformationMessage("개발해야 합니다.");		
+			ShowNotDevelopedMessage();
 		}
 		private void dimodeButton1_Click(object sender, System.EventArgs e)
 		{
-			this.InformationMessage("개발해야 합니다.");				
+			ShowNotDevelopedMessage();
+		}
+
+		/// <summary>
+		/// Shows the placeholder notice for a report action that has not been developed yet.
+		/// </summary>
+		private void ShowNotDevelopedMessage()
+		{
+			this.InformationMessage("개발해야 합니다.");
+		}
+
+		/// <summary>
+		/// Applies the appearance shared by both option group boxes. Position, size and tab order
+		/// stay in the designer code.
+		/// </summary>
+		private static void ApplyOptionGroupStyle(IxveNix.Win.Controls.DimodeGroupBox groupBox)
+		{
+			groupBox.BackgroundColor = System.Drawing.Color.White;
+			groupBox.BackgroundGradientColor = System.Drawing.Color.LightBlue;
+			groupBox.BackgroundGradientMode = CodeVendor.Controls.Grouper.GroupBoxGradientMode.ForwardDiagonal;
+			groupBox.BorderColor = System.Drawing.Color.Black;
+			groupBox.BorderThickness = 1F;
+			groupBox.CustomGroupBoxColor = System.Drawing.Color.White;
+			groupBox.GroupImage = null;
+			groupBox.GroupTitle = "";
+			groupBox.Padding = new System.Windows.Forms.Padding(20);
+			groupBox.PaintGroupBox = false;
+			groupBox.RoundCorners = 3;
+			groupBox.ShadowColor = System.Drawing.Color.DarkGray;
+			groupBox.ShadowControl = true;
+			groupBox.ShadowThickness = 4;
+		}
+
+		/// <summary>
+		/// Applies the font and message type shared by the preview and print buttons. The button
+		/// type differs between them and stays in the designer code.
+		/// </summary>
+		private static void ApplyReportButtonStyle(IxveNix.Win.Controls.DimodeButton button)
+		{
+			button.Font = new System.Drawing.Font("굴림", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+			button.MessageBoxType = IxveNix.Win.Controls.DimodeButton.MsgType.YesNo;
 		}
 
 		/// <summary>
@@ -118,27 +166,13 @@
             // 
             // dimodeGroupBox1
             // 
-            this.dimodeGroupBox1.BackgroundColor = System.Drawing.Color.White;
-            this.dimodeGroupBox1.BackgroundGradientColor = System.Drawing.Color.LightBlue;
-            this.dimodeGroupBox1.BackgroundGradientMode = CodeVendor.Controls.Grouper.GroupBoxGradientMode.ForwardDiagonal;
-            this.dimodeGroupBox1.BorderColor = System.Drawing.Color.Black;
-            this.dimodeGroupBox1.BorderThickness = 1F;
             this.dimodeGroupBox1.Controls.Add(this.dimodeRadioButton5);
             this.dimodeGroupBox1.Controls.Add(this.dimodeRadioButton4);
             this.dimodeGroupBox1.Controls.Add(this.dimodeRadioButton3);
             this.dimodeGroupBox1.Controls.Add(this.dimodeRadioButton2);
             this.dimodeGroupBox1.Controls.Add(this.dimodeRadioButton1);
-            this.dimodeGroupBox1.CustomGroupBoxColor = System.Drawing.Color.White;
-            this.dimodeGroupBox1.GroupImage = null;
-            this.dimodeGroupBox1.GroupTitle = "";
             this.dimodeGroupBox1.Location = new System.Drawing.Point(28, 16);
             this.dimodeGroupBox1.Name = "dimodeGroupBox1";
-            this.dimodeGroupBox1.Padding = new System.Windows.Forms.Padding(20);
-            this.dimodeGroupBox1.PaintGroupBox = false;
-            this.dimodeGroupBox1.RoundCorners = 3;
-            this.dimodeGroupBox1.ShadowColor = System.Drawing.Color.DarkGray;
-            this.dimodeGroupBox1.ShadowControl = true;
-            this.dimodeGroupBox1.ShadowThickness = 4;
             this.dimodeGroupBox1.Size = new System.Drawing.Size(248, 192);
             this.dimodeGroupBox1.TabIndex = 2;
             // 
@@ -204,26 +238,12 @@
             // 
             // dimodeGroupBox2
             // 
-            this.dimodeGroupBox2.BackgroundColor = System.Drawing.Color.White;
-            this.dimodeGroupBox2.BackgroundGradientColor = System.Drawing.Color.LightBlue;
-            this.dimodeGroupBox2.BackgroundGradientMode = CodeVendor.Controls.Grouper.GroupBoxGradientMode.ForwardDiagonal;
-            this.dimodeGroupBox2.BorderColor = System.Drawing.Color.Black;
-            this.dimodeGroupBox2.BorderThickness = 1F;
             this.dimodeGroupBox2.Controls.Add(this.dimodeRadioButton6);
             this.dimodeGroupBox2.Controls.Add(this.dimodeRadioButton9);
             this.dimodeGroupBox2.Controls.Add(this.dimodeRadioButton7);
             this.dimodeGroupBox2.Controls.Add(this.dimodeRadioButton8);
-            this.dimodeGroupBox2.CustomGroupBoxColor = System.Drawing.Color.White;
-            this.dimodeGroupBox2.GroupImage = null;
-            this.dimodeGroupBox2.GroupTitle = "";
             this.dimodeGroupBox2.Location = new System.Drawing.Point(28, 216);
             this.dimodeGroupBox2.Name = "dimodeGroupBox2";
-            this.dimodeGroupBox2.Padding = new System.Windows.Forms.Padding(20);
-            this.dimodeGroupBox2.PaintGroupBox = false;
-            this.dimodeGroupBox2.RoundCorners = 3;
-            this.dimodeGroupBox2.ShadowColor = System.Drawing.Color.DarkGray;
-            this.dimodeGroupBox2.ShadowControl = true;
-            this.dimodeGroupBox2.ShadowThickness = 4;
             this.dimodeGroupBox2.Size = new System.Drawing.Size(248, 192);
             this.dimodeGroupBox2.TabIndex = 2;
             // 
@@ -298,9 +318,7 @@
             // dimodeButton1
             // 
             this.dimodeButton1.ButtonType = IxveNix.Win.Controls.DimodeButton.BtnType.Invisible;
-            this.dimodeButton1.Font = new System.Drawing.Font("굴림", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
             this.dimodeButton1.Location = new System.Drawing.Point(452, 48);
-            this.dimodeButton1.MessageBoxType = IxveNix.Win.Controls.DimodeButton.MsgType.YesNo;
             this.dimodeButton1.Name = "dimodeButton1";
             this.dimodeButton1.Size = new System.Drawing.Size(75, 23);
             this.dimodeButton1.TabIndex = 5;
@@ -310,9 +328,7 @@
             // dimodeButton2
             // 
             this.dimodeButton2.ButtonType = IxveNix.Win.Controls.DimodeButton.BtnType.Check;
-            this.dimodeButton2.Font = new System.Drawing.Font("굴림", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
             this.dimodeButton2.Location = new System.Drawing.Point(452, 20);
-            this.dimodeButton2.MessageBoxType = IxveNix.Win.Controls.DimodeButton.MsgType.YesNo;
             this.dimodeButton2.Name = "dimodeButton2";
             this.dimodeButton2.Size = new System.Drawing.Size(75, 23);
             this.dimodeButton2.TabIndex = 5;
